CurveAnimation can only play a curve set from start to end. A panel that opens with one set needs a second, hand-mirrored set to close, and a run already under way cannot be turned back without a jump.

Let callers play any set backwards, with the same index, optional finish callback and start delay as a normal run. Also let them turn a run round from the point it has reached. They should be able to supply a new finish callback, replacing the old one, and be told when nothing is playing. Existing forward playback must behave as it does now.

Playback here has a single direction. Update takes the clock reading, subtracts the reading stored in time, and the result, num, is both the elapsed time and the moment at which the curves are read. The same num is then compared with TotalEnd to decide whether the run is over. Because one value does both jobs, nothing can say that a run is halfway through its duration while heading towards the start of its curves.

The cost falls on whoever authors the curves. Closing a panel with the motion that opened it means adding a second entry to each array and mirroring the keys by hand, then keeping both in step. Turning round mid-run is worse: a fresh PlayAnimation call goes through SetInfo and restarts the clock, so the target leaps to the first frame of whichever set is chosen.

I want to separate the two meanings of num. Elapsed time always counts upwards and keeps deciding when the run ends. Curve time is derived from it: equal to elapsed time going forwards, and TotalEnd minus elapsed time going backwards. If num stays the name of the curve time, every read of the curves further down in Update can probably remain exactly as written, and only the end comparison has to switch to the elapsed value.

An alternative is to build mirrored curves when a reversed run starts. I decide against it, since it means flipping key times and tangents for every axis and handling channels that end at different moments. Counting back from TotalEnd handles the last point for free. If position ends at 0.5 and alpha at 1.2, the reversed run begins at 1.2, and position starts to move only once curve time drops below 0.5, which is the true mirror of the forward run.

Some numbers make the mapping concrete. With a TotalEnd of 1.2 and 0.5 seconds elapsed, the present code reads the curves at 0.5, and that is the only possibility. Under the new lines a forward run still gives 0.5 and a reversed run gives 0.7. At 1.3 elapsed a forward run gives 1.3, as it does today, while a reversed run in One or Loop mode computes roughly -0.1 and is held at 0.

That floor at 0 matters because the end test is strict. The last frame of a run always has elapsed time beyond TotalEnd, so a reversed run nearly always overshoots below 0 on its final frame. Without the floor, what the target settles on would depend on how each curve wraps before its first key. With it, a reversed One run comes to rest on the values at time 0, which is what someone closing a panel expects.

PingPong is the exception. The header says it simply keeps running past the end, so the curves' own wrap modes decide what happens out there. Holding a reversed PingPong run at 0 would freeze it after one pass. I therefore leave its curve time free to go negative, so the wrap mode ahead of the first key applies just as the one after the last key applies going forwards.

Starting a reversed run should differ from a normal start in nothing but direction. I move the body of PlayAnimation into a private StartPlay that takes the direction, and let PlayAnimation and PlayReverseAnimation each call it. PlayAnimation keeps its signature and its defaults, which matters because BoxInsertAction calls it with index 0 and a lambda. It also always sets the direction to forward, so an earlier reversed run cannot leak into the next ordinary one.

Turning round in place is a matter of moving the stored clock reading. If a run has used some elapsed time, the new elapsed time has to be TotalEnd minus that amount. Take a TotalEnd of 1.2 and a forward run turned at 0.3. Elapsed time becomes 0.9, curve time is 1.2 minus 0.9, so still 0.3, and the run finishes after another 0.3 seconds. Turning again applies the same arithmetic and is equally free of a jump.

Real time can pass between the last Update and the call, so elapsed time may already sit slightly beyond TotalEnd. For One and Loop I clamp the new value between 0 and TotalEnd, which makes such a late turn begin exactly at the end it has just reached. For PingPong no clamp is wanted, because a run may legitimately be several passes beyond the end, and clamping would pull it back abruptly.

The start delay needs its own branch. While it is being counted the clock is not yet meaningful, and Update takes a new reading when the delay is over. So a turn during the delay changes the callback and the direction and leaves the clock alone; the whole set then plays the other way. The comment on the delay says curves start at 0, which stops being true for a reversed run, and the Loop comment has the same flaw, so both need rewording.

The finish callback deserves thought. One handed over when opening announces that the panel is open, and firing it after the panel has been turned round and closed would be wrong. The turning call therefore replaces the callback with whatever it is given, including nothing, just as PlayAnimation does. It returns false without touching anything when no run is active, so the caller can start a full reversed run instead. It is not meant for use inside the finish callback, because One mode stops the run straight afterwards, and I say so in its comment.

PlayChangeAnimation can stay as it is in code. It swaps the set and restarts the clock while leaving the callback, delay and isPlay alone, and direction belongs in that group. A reversed run that changes sets carries on from the end of the new one, and its comment should state this. I also expose the direction as a readable property with a private setter, so a toggle button can ask which way the run is going without being able to upset the clock.

Tests should pin down the mapping in both directions, the resting values after a reversed One run, and a Loop run that keeps its direction over several passes. A mid-run turn should leave the sampled value unchanged apart from float rounding and the time between readings, and should fire only the newly supplied callback. I also want a turn during the delay, a turn with nothing playing, and a forward run after a reversed one. Forward timing needs a check as well, since elapsed time and curve time must remain the same number there.

@@ -2,9 +2,11 @@
  * Plays keyframed curves on a target's local position, scale and Euler rotation, and on the alpha
  * of its UI graphics and outlines. PlayAnimation picks a curve set by index. SetInfo caches that
  * set's keys and finds the latest end time across the channels. Update waits out StartDelayTime,
- * then evaluates each curve at the wall-clock seconds elapsed since start. Any axis with no keys
- * keeps its current value. Once elapsed time passes the end, One mode fires the callback and
- * stops, Loop restarts the clock, and PingPong keeps running.
+ * then evaluates each curve at the wall-clock seconds elapsed since start, or at that time counted
+ * back from the latest end when the run is reversed. Any axis with no keys keeps its current value.
+ * Once elapsed time passes the end, One mode fires the callback and stops, Loop restarts the clock,
+ * and PingPong keeps running. PlayReverseAnimation starts a run backwards, and ReverseAnimation
+ * turns a run round at the point it has reached.
  */
 using System;
 using UnityEngine;
@@ -141,10 +143,17 @@
 	private int PlayIndex;
 
 	/// <summary>
-	/// Curve-clock reading taken when playback starts. Evaluation time is the current reading minus
-	/// this value.
+	/// Curve-clock reading taken when playback starts. Elapsed time is the current reading minus
+	/// this value, and GetCurveTime turns it into evaluation time. ReverseAnimation moves this value
+	/// so that a run keeps its place when it turns round.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Direction of the current or latest run: true when the curves are read from TotalEnd down
+	/// to 0.
+	/// </summary>
+	public bool isReverse { get; private set; }
 
 	/// <summary>
 	/// Counts the start delay and is reset to 0 once the delay ends.
@@ -239,11 +248,29 @@
 	}
 
 	/// <summary>
+	/// Plays a curve set forwards, from 0 to its latest end time.
+	/// </summary>
+	public void PlayAnimation(int aniIndex = 0, UnityEngine.Events.UnityAction FinishCallBack = null)
+	{
+		StartPlay(aniIndex, FinishCallBack, false);
+	}
+
+	/// <summary>
+	/// Plays a curve set backwards, from its latest end time to 0. The delay, the callback and
+	/// AnimationType work as they do for PlayAnimation.
+	/// </summary>
+	public void PlayReverseAnimation(int aniIndex = 0, UnityEngine.Events.UnityAction FinishCallBack = null)
+	{
+		StartPlay(aniIndex, FinishCallBack, true);
+	}
+
+	/// <summary>
 	/// Setting isDelay makes Update wait StartDelayTime before restarting the clock.
 	/// </summary>
-	public void PlayAnimation(int aniIndex = 0, UnityEngine.Events.UnityAction FinishCallBack = null)
+	private void StartPlay(int aniIndex, UnityEngine.Events.UnityAction FinishCallBack, bool reverse)
 	{
 		m_FinishCallBack = FinishCallBack;
+		isReverse = reverse;
 		BeforeAniIndex = (PlayIndex = (TestMode ? TestPlayIndex : aniIndex));
 		SetInfo();
 		isDelay = true;
@@ -252,8 +279,59 @@
 	}
 
 	/// <summary>
-	/// Swaps the curve set and restarts the clock, but leaves the callback, the delay and isPlay as
-	/// they are.
+	/// Turns the current run round at the point it has reached, so the target does not jump. The
+	/// callback given here replaces the earlier one, which belonged to the end that is no longer
+	/// reached. Returns false and changes nothing when no run is active. Not meant to be called from
+	/// the finish callback, because One mode stops the run right after it.
+	/// </summary>
+	public bool ReverseAnimation(UnityEngine.Events.UnityAction FinishCallBack = null)
+	{
+		if (!isPlay)
+		{
+			return false;
+		}
+		m_FinishCallBack = FinishCallBack;
+		isReverse = !isReverse;
+		// Update restarts the clock after the delay, so the whole set then plays the other way.
+		if (isDelay)
+		{
+			return true;
+		}
+		float now = CurveTime.realtimeSinceStartup;
+		// What was left of the run counts as already elapsed in the new direction.
+		float elapsed = TotalEnd - (now - time);
+		// Only PingPong may be far past the end; the other modes turn at the end itself.
+		if (AnimationType != EAnimationType.PingPong)
+		{
+			elapsed = Mathf.Clamp(elapsed, 0f, TotalEnd);
+		}
+		time = now - elapsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns elapsed time into the time the curves are read at. For example, with a TotalEnd of 1.2,
+	/// 0.5 elapsed gives 0.5 forwards and 0.7 reversed.
+	/// </summary>
+	private float GetCurveTime(float elapsed)
+	{
+		if (!isReverse)
+		{
+			return elapsed;
+		}
+		float result = TotalEnd - elapsed;
+		// The last frame overshoots, so One and Loop are held at 0. PingPong runs on below 0, where
+		// the wrap mode of each curve takes over.
+		if (AnimationType != EAnimationType.PingPong)
+		{
+			result = Mathf.Max(result, 0f);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Swaps the curve set and restarts the clock, but leaves the callback, the delay, the direction
+	/// and isPlay as they are. A reversed run therefore carries on from the end of the new set.
 	/// </summary>
 	public void PlayChangeAnimation(int aniIndex)
 	{
@@ -283,8 +361,8 @@
 		}
 		if (isDelay)
 		{
-			// The clock is reset at the end of the delay, so curves start at 0 rather than at the
-			// delay length.
+			// The clock is reset at the end of the delay, so the delay length does not count as
+			// elapsed time.
 			frame += Time.deltaTime;
 			if (frame < StartDelayTime)
 			{
@@ -295,7 +373,9 @@
 			frame = 0f;
 		}
 		Realtime = CurveTime.realtimeSinceStartup;
-		float num = Realtime - time;
+		// elapsed always grows and decides when the run ends; num is where the curves are read.
+		float elapsed = Realtime - time;
+		float num = GetCurveTime(elapsed);
 		float x = 0f;
 		float y = 0f;
 		float z = 0f;
@@ -346,7 +426,7 @@
 		}
 		// Requires elapsed time strictly greater than TotalEnd, so the frame at exactly the end
 		// still plays on.
-		if (!(num > TotalEnd))
+		if (!(elapsed > TotalEnd))
 		{
 			return;
 		}
@@ -364,7 +444,7 @@
 			}
 			break;
 		case EAnimationType.Loop:
-			// Loop restarts from 0 and never fires the callback.
+			// Loop starts the next pass in the same direction and never fires the callback.
 			time = CurveTime.realtimeSinceStartup;
 			break;
 		case EAnimationType.PingPong:
